Text drawn with the glyph-sprite font always appears all at once: SetText shows every glyph and fills the mirror TextMesh in the same call. Dialogue and message boxes need the usual typewriter effect, where characters appear one after another at a chosen speed. Callers should also be able to tell when the reveal has finished and skip straight to the full text, for example on a tap. The TextMesh mirror should follow what is actually visible. Text drawn without a speed set must behave exactly as it does today.

Today SetText splits the text into lines and per-glyph colors, then places up to `m_Sprite.Length` sprites. It activates each one with `sp.m_GameObject.SetActive(true)` as soon as the sprite is placed. The whole mirror string `shown` goes into `m_TextMesh.text` at the end. Nothing in the class holds any idea of "placed but not yet visible". Update only drives the optional color animation. A caller that wants characters to appear gradually would have to call SetText again every frame with a longer substring. That re-parses the color tags each time, and it breaks tags that are cut in the middle, because an opening tag whose ")>" is not yet in the substring makes `IndexOf` return -1.

The reveal belongs inside the class. The class already owns the sprite pool, the per-glyph order and an Update that callers are expected to call every frame for the color animation. The plan is a show speed in glyphs per frame. At 0 or below, nothing changes: every glyph is shown at once, as now. Above 0, SetText places every glyph in its final position, color and sorting, but leaves the sprite inactive. Update then reveals them in order.

I keep `TEXT_NUM` as the count of placed glyphs and do not turn it into a count of visible ones. SetColor, SetSortingLayerName, SetSortingOrder and ReleaseText all loop over `0..TEXT_NUM`. They should keep touching hidden glyphs too, so that a glyph appears in its current color and layer when its turn comes. Some callers also test `TEXT_NUM>0` to see whether text has been set, and that check must not start failing during a reveal. Only the doc comment on `TEXT_NUM` changes, because "表示中" is no longer exact while a reveal runs. The visible count becomes a new public `SHOW_NUM`, next to a read-only `IS_SHOW_END` that is true when `SHOW_NUM >= TEXT_NUM`. The uppercase property style follows `ALIGN`, `VALIGN` and `TEXT_NUM`.

The speed is a float so that slow reveals are possible. A float accumulator `m_ShowCount` grows by `m_ShowSpeed` each Update. The visible count becomes `Mathf.Min((int)m_ShowCount, TEXT_NUM)`. At 0.5 the first glyph appears on the second frame and the next one two frames later. At 2, two glyphs appear per frame. The accumulator is reset in SetText and in ReleaseText, so a new text always starts from its first glyph.

Revealing happens in one private helper, `ShowTo(num)`. It does nothing unless `num` is larger than `SHOW_NUM`, so the count only moves forward. It activates sprites `SHOW_NUM..num-1`, stores the new count and refreshes the TextMesh. A public `SkipShow` calls it with `TEXT_NUM` and moves the accumulator there too. With no text placed, `TEXT_NUM` is 0 and `ShowTo(0)` returns at once, so skipping an empty text is harmless.

The TextMesh mirror needs care. The existing loop adds "\n" for every line boundary, even for empty lines and for lines cut off once the pool is full, so the full string can end in newlines that no glyph stands for. To mirror a partial reveal, I record for each placed glyph its character in `m_SpriteChar` and its line index `l` in `m_SpriteLine`. A small builder walks the first `num` glyphs and adds one "\n" for each line index passed before a glyph. That keeps empty lines between glyphs. When the reveal is complete, the mirror takes the kept full string `m_FullText` instead, so trailing empty lines and the exact current result come back. A StringBuilder fits this repeated per-frame rebuild, so `System.Text` joins the imports.

Take "AB\nC" at speed 1 as an example. The current lines place three sprites, all active at once, and the TextMesh reads "AB\nC" right after SetText. With the new lines, the three sprites are placed inactive and the TextMesh is empty after SetText. The first Update makes `m_ShowCount` 1 and shows "A". The second gives "AB". The third reaches `TEXT_NUM`, activates "C" and sets the TextMesh to the kept "AB\nC". At that point `IS_SHOW_END` turns true. With speed 0 the same call gives exactly today's result: `SHOW_NUM` equals `TEXT_NUM` (3) and the TextMesh reads "AB\nC" immediately.

Now "A\n\nB" at speed 1. After two frames the reveal ends and the mirror takes the kept "A\n\nB"; the builder, walking the same two glyphs, would pass line index 0 for "A", then two line breaks to reach index 2 for "B", giving "A\n\nB" too. So empty lines in the middle are not collapsed during the reveal.

SetShowSpeed needs a defined behavior when called mid-text. Setting 0 or below while a reveal runs calls SkipShow, so the rest shows at once and nothing is left hidden with no way to finish. Setting a positive speed only stores it. It applies from the next SetText, because hiding text that is already fully visible would be surprising. The XML comment on the setter says this in the file's Japanese style, and an English comment explains the choice.

In SetText the activation becomes `SetActive(m_ShowSpeed <= 0.0f)`. The tail now stores `m_FullText` and either sets `SHOW_NUM = 0` with an empty mirror, or sets `SHOW_NUM = TEXT_NUM` with the full mirror as before. SetColor still runs last over all `TEXT_NUM` glyphs. Its comment is widened to say that hidden glyphs get their color too. The early return for empty text or a missing dictionary needs nothing new. ReleaseText, which now also zeroes `SHOW_NUM`, the accumulator and `m_FullText`, has already left `TEXT_NUM` and `SHOW_NUM` both 0, and `IS_SHOW_END` reads true.

Update stays in the same order: the color animation first, then the reveal. The reveal is guarded by `m_ShowSpeed > 0.0f && SHOW_NUM < TEXT_NUM`, so with the default speed of 0 Update does exactly what it does today. The color animation and the reveal do not interact. SetColor already recolors hidden glyphs, so a fade that runs during a reveal lands on every glyph.

The constructor allocates `m_SpriteChar` and `m_SpriteLine` at `textMax`, the same size as `m_Sprite` and `m_SpriteColor`. `TEXT_NUM` never exceeds `m_Sprite.Length`, so indexing them by `TEXT_NUM` in SetText is always in range. It also starts `m_FullText` as "" and `m_ShowSpeed` as 0. Because the default is 0, every existing caller that builds a libFontDraw and calls SetText, SetAlpha or StopColorAnim sees no difference. The header comment at the top of the class gains a sentence about the reveal and `SHOW_NUM`.

A few edge cases. Characters missing from the dictionary are still skipped and never placed, so they never get a reveal slot and cost no frame. Characters cut off by a full pool are not placed either. Their lines still add newlines to `m_FullText`, which only show up in the mirror at the end, as today. Hiding the root with SetActive(false) does not pause the reveal if Update keeps being called. That is the caller's choice, and the count simply keeps moving.

A test should pin down the following. At speed 0, `SHOW_NUM` equals `TEXT_NUM` and the mirror equals today's string right after SetText. At speed 1, the counts step 0, 1, 2, 3 over successive Updates with the mirror texts given above. At speed 0.5, a glyph appears every second frame. SkipShow and SetShowSpeed(0) finish at once and set the full mirror. A new SetText during a reveal restarts from zero. "A\n\nB" keeps its empty line during the reveal, and a trailing "\n" comes back only at the end.

@@ -4,9 +4,12 @@
  * inline color tags into a per-glyph color, places glyphs by alignment and reuses a pool of
  * textMax sprites. Only the first TEXT_NUM sprites are in use. SetColor multiplies each glyph's
  * tag color by one overall color, and Update lets an optional LibColorAnim drive that overall
- * color every frame.
+ * color every frame. With a positive show speed, SetText places the glyphs hidden and Update
+ * reveals them in order, a given number per frame, keeping the TextMesh in step; only the
+ * first SHOW_NUM of the TEXT_NUM glyphs are visible until the reveal ends.
  */
 using UnityEngine;
+using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -37,8 +40,23 @@
 		public E_ALIGN	ALIGN	{ get; set; }
 		public E_VALIGN	VALIGN	{ get; set; }
 
-		/// <summary>表示中の文字数</summary>
+		/// <summary>配置済みの文字数（文字送り中はまだ見えていない文字も含む）</summary>
 		public int TEXT_NUM { get; private set; }
+
+		/// <summary>文字送りで表示済みの文字数（文字送りなしなら TEXT_NUM と同じ）</summary>
+		public int SHOW_NUM { get; private set; }
+
+		/// <summary>文字送りが終わり、配置した文字がすべて見えているか</summary>
+		public bool IS_SHOW_END
+		{
+			get { return SHOW_NUM >= TEXT_NUM; }
+		}
+
+		private char[]			m_SpriteChar;
+		private int[]			m_SpriteLine;
+		private string			m_FullText;
+		private float			m_ShowSpeed;
+		private float			m_ShowCount;
 
 		private GameObject		m_RootObj;
 		private TextMesh		m_TextMesh;
@@ -65,6 +83,11 @@
 			// The pool size is fixed here; SetText creates sprites on first use and keeps them.
 			m_Sprite = new LibSprite[textMax];
 			m_SpriteColor = new Color[textMax];
+			m_SpriteChar = new char[textMax];
+			m_SpriteLine = new int[textMax];
+			m_FullText = "";
+			// 0 shows the whole text at once in SetText.
+			m_ShowSpeed = 0.0f;
 			m_Mergin = new Vector2(0.0f, 0.0f);
 			m_Color = Color.white;
 			m_SortingLayerName = "Default";
@@ -189,20 +212,39 @@
 						m_Sprite[TEXT_NUM] = new LibSprite(spr, m_RootObj, lines[l][c].ToString());
 					}
 					LibSprite sp = m_Sprite[TEXT_NUM];
-					sp.m_GameObject.SetActive(true);
+					// With a show speed the glyph stays hidden until Update reveals it.
+					sp.m_GameObject.SetActive(m_ShowSpeed <= 0.0f);
 					sp.SetSprite(spr);
 					sp.SetPos(new Vector3(x, y, 0.0f));
 					sp.SetScale(new Vector3(scale.x, scale.y, 1.0f));
 					sp.SetSortingLayerName(m_SortingLayerName);
 					sp.SetSortingOrder(m_SortingOrder);
 					m_SpriteColor[TEXT_NUM] = lineCols[l][c];
+					// Kept so the TextMesh can be rebuilt for a partial reveal.
+					m_SpriteChar[TEXT_NUM] = lines[l][c];
+					m_SpriteLine[TEXT_NUM] = l;
 					TEXT_NUM++;
 					shown += lines[l][c];
 				}
 				y -= lineHeight;
 			}
-			m_TextMesh.text = shown;
-			// Applies the stored color to the new glyphs.
+			// The full mirror text is kept, so the TextMesh can end on it exactly, empty lines
+			// included.
+			m_FullText = shown;
+			m_ShowCount = 0.0f;
+			if (m_ShowSpeed > 0.0f)
+			{
+				// Nothing is visible yet; Update reveals glyphs from the first one.
+				SHOW_NUM = 0;
+				m_TextMesh.text = "";
+			}
+			else
+			{
+				SHOW_NUM = TEXT_NUM;
+				m_TextMesh.text = shown;
+			}
+			// Applies the stored color to the new glyphs, hidden ones included, so each appears
+			// in its final color.
 			SetColor(m_Color);
 		}
 
@@ -220,6 +262,9 @@
 				m_Sprite[i].m_GameObject.SetActive(false);
 			}
 			TEXT_NUM = 0;
+			SHOW_NUM = 0;
+			m_ShowCount = 0.0f;
+			m_FullText = "";
 			m_TextMesh.text = "";
 		}
 
@@ -236,6 +281,66 @@
 					m_ColorAnim.StopAnim = m_ColorAnim.IsEndAnim;	// 終わったアニメは後の色を上書きしない
 				}
 			}
+			// 文字送り：1フレームに m_ShowSpeed 文字ずつ表示する
+			if (m_ShowSpeed > 0.0f && SHOW_NUM < TEXT_NUM)
+			{
+				m_ShowCount += m_ShowSpeed;
+				ShowTo(Mathf.Min((int)m_ShowCount, TEXT_NUM));
+			}
+		}
+
+		/// <summary>
+		/// 文字送りの速さ（1フレームに表示する文字数、1未満なら数フレームで1文字）
+		/// 0 以下で文字送りなし（SetText で全文字を一度に表示）
+		/// </summary>
+		public void SetShowSpeed(float perFrame)
+		{
+			m_ShowSpeed = perFrame;
+			// Turning the reveal off mid-way shows the rest at once; turning it on affects the
+			// next SetText only, so text already shown is not hidden again.
+			if (m_ShowSpeed <= 0.0f)
+			{
+				SkipShow();
+			}
+		}
+
+		/// <summary>文字送り中なら残りの文字をすべて表示する</summary>
+		public void SkipShow()
+		{
+			m_ShowCount = TEXT_NUM;
+			ShowTo(TEXT_NUM);
+		}
+
+		private void ShowTo(int num)
+		{
+			if (num <= SHOW_NUM)
+			{
+				return;
+			}
+			for (int i = SHOW_NUM; i < num; i++)
+			{
+				m_Sprite[i].m_GameObject.SetActive(true);
+			}
+			SHOW_NUM = num;
+			// The TextMesh mirrors only what is visible; at the end it takes the full text, so
+			// trailing empty lines come back as well.
+			m_TextMesh.text = IS_SHOW_END ? m_FullText : BuildShownText(SHOW_NUM);
+		}
+
+		private string BuildShownText(int num)
+		{
+			StringBuilder sb = new StringBuilder();
+			int line = 0;
+			for (int i = 0; i < num; i++)
+			{
+				// One line break per line passed before this glyph, so empty lines are kept.
+				for (; line < m_SpriteLine[i]; line++)
+				{
+					sb.Append('\n');
+				}
+				sb.Append(m_SpriteChar[i]);
+			}
+			return sb.ToString();
 		}
 
 		public void AddColorAnim()
